The spreading cases rely on the promise that the last line changed takes whatever is left, so a reduction or target total comes out exact. Today they only check individual line prices, and every case uses lines of equal worth or two lines, so a rounding slip that loses or gains a unit across lines would not show up as a broken total. I want each spread checked against the amount it was asked to reach. I also want cases with three lines of unequal worth, covering both helpers, both spreading styles and a line left out.

The spreading test walks through several calls to the two helpers. TotalPolicyHelper.ExecutePolicyContent_MinusAmount and ExecutePolicyContent_SpecialAmount take a total and a list of row indices. MultiPolicyHelper's versions add a flag that, when false, leaves out lines that are already discounted. The comments explain the arithmetic: each line gets its proportional share with the fraction dropped, and the last line changed takes the rest. The assertions, though, only look at single lines through TestDb.Fprice. The header claims the totals come out exact, and nothing checks that claim directly.

That gap matters because the interesting failure mode of this kind of spreading is exactly a total that drifts. One example is a remainder computed from the wrong running sum. Another is a remainder given to a line that was left out. A third is a share truncated twice. Each per-line assertion pins one number. A summed check pins the property the whole mechanism exists for. It also documents the intent more plainly than a hand-computed price for each line.

The existing cases are also gentle. The first uses three lines of 100 each, so the shares are identical. The two-line special-amount case has one truncated share and one remainder. Nothing spreads over three lines of different worth, where two different fractions are dropped before the remainder is computed. That is where an off-by-one in the remainder is most likely to hide. So I want one new fact that uses lines worth 100, 200 and 300 and sends them through all four helper calls, plus a subset of indices and a left-out line.

For the sums I need a small private helper in the test class. It adds up the fprice of the named lines. The file already reads columns as (double)TestDb.Line(lines, sku)["discount"] and compares row["fprice"] to the boxed 0.0, so fprice is a double column. Reading (double)TestDb.Line(lines, sku)["fprice"] follows the same pattern and needs nothing new. I compare the sums with Assert.Equal and a precision of 6, as the file already does for the discount. Adding doubles could in principle leave a tiny residue, and I do not want the check to depend on that.

I considered putting the sum inside a loop over a table, or summing the whole DataTable. The cases with a left-out line need the sum over only the lines that were changed. A params list of SKU codes keeps each call explicit about which lines it means. So a helper that takes the DataSet and the codes is the right shape.

In the existing test I add a sum after each spread. After the first whole-bill reduction of 10 over lines worth 300, the prices are 97, 97 and 96, and their sum is 290, which is 300 less the 10. In the single-item case with 25 and A2 at 90, A1 is 88 and A3 is 87. I add that A2 itself stays at 90, which the comment states but no assertion checks. I also add that A1 and A3 together make 175. The same 175 target through the special-amount helper gets an assertion for A1 at 88 alongside the existing A3 check, plus the sum. The 67 and 133 case sums to 200, the 34 and 66 case to 100, and the final reduction of 6 on A2 alone leaves 34 and 60, which sum to 94.

The new fact works these out for uneven lines. For a whole-bill reduction of 10 over 600, A1's share is 10 × 100/600 = 1.67, kept as 1, and A2's is 10 × 200/600 = 3.33, kept as 3. A3 takes 10 − 4 = 6. That gives 99, 197 and 294, which add up to 590, and A3's discount is 294/300 = 0.98, in line with the first case's 96/100. Under a plain proportional split without the remainder rule the sum would be 591, so the total check is exactly what distinguishes the behaviour.

For a whole-bill target of 500 on the same lines, the reduction is 100. A1 loses 100 × 100/600 = 16.67, kept as 16, and ends at 84. A2 loses 33.33, kept as 33, and ends at 167. A3 takes the other 51 and ends at 249, for a sum of 500. The combination helper's special-amount call with the flag true should land on the same prices. Its earlier case with 100 and 200 gave the same proportions as the whole-bill formula.

The combination reduction with the flag false and no line yet discounted treats all three lines alike. For 50 over 600, A1 loses 8.33, kept as 8, and ends at 92. A2 loses 16.67, kept as 16, and ends at 184. A3 takes 26 and ends at 274, for a sum of 550.

Then come the two subset cases. First, the whole-bill reduction gets only indices 0 and 2 with a total of 400 and a reduction of 20. A1's share is exactly 5, so it ends at 95, and A3 takes 15 and ends at 285. A2 stays at 200, and the two changed lines sum to 380. Second, the combination reduction in single-item mode runs with A2 pre-set to 190, so A2 is left out, and 50 is spread over the 400 of A1 and A3. A1 loses 12.5, kept as 12, and ends at 88. A3 takes 38 and ends at 262, and A2 stays at 190. This mirrors the existing 25-over-200 case with different numbers, so a half that truncates down is exercised twice.

I avoid some orderings deliberately. I do not pass the index list in reverse. The comments speak of "the last line changed", and whether that means the last in the list or the last row of the table is not something these lines settle. A test that guesses would pin an accident rather than the documented rule. I also keep every line at the default quantity that TestDb.Lines gives. The existing shares are computed from fprice alone, so quantities above one would bring in an amount rule that the comments do not describe.

None of the fractions I chose sits close to a whole number, except the share of exactly 5. Whether the implementation truncates with a cast or with a floor, and whether it multiplies before dividing or the other way round, every share lands on the same integer. That keeps the new expectations robust against harmless rewrites of the arithmetic.

The header comment gets a sentence saying that each spread is also checked by adding up the lines it changed, including lines of unequal worth, so the description stays true. No existing assertion is loosened or removed, and nothing outside the test class changes. The new helper is private and static and lives beside the tests that use it.

If any of the new totals fails, that points directly at the remainder rule rather than at a single line's rounding. That is the diagnostic the summed checks are meant to provide.

@@ -3,7 +3,8 @@
  * the helpers that spread a reduction or a target total over sale lines, the per-style price
  * formulas, the date-window checks, and the choice between combination rules that share lines. The
  * spreading cases trace how each line gets a whole-number share with the fraction dropped, while
- * the last line changed takes what is left, so the totals come out exact. Most cases build objects
+ * the last line changed takes what is left, so the totals come out exact; each spread is also
+ * checked by adding up the lines it changed, including lines of unequal worth. Most cases build objects
  * directly; only the amount-range case goes through the test database and only the last case
  * answers a dialog.
  */
@@ -154,6 +155,8 @@
             Assert.Equal(97, TestDb.Fprice(lines, "A2"));
             Assert.Equal(96, TestDb.Fprice(lines, "A3"));
             Assert.Equal(0.96, (double)TestDb.Line(lines, "A3")["discount"], 6);
+            // The three shares add back to the whole 10, so the lines now sum to 290.
+            Assert.Equal(290, SumFprice(lines, "A1", "A2", "A3"), 6);
 
             DataRow row = TestDb.Lines("A1", 100).Tables[0].Rows[0];
             row["qty"] = 0;
@@ -180,12 +183,17 @@
             Assert.True(MultiPolicyHelper.ExecutePolicyContent_MinusAmount(25, all, lines.Tables[0], 200, false));
             Assert.Equal(88, TestDb.Fprice(lines, "A1"));
             Assert.Equal(87, TestDb.Fprice(lines, "A3"));
+            // A2 was left out and stays at 90, and the two lines changed lost exactly 25.
+            Assert.Equal(90, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(175, SumFprice(lines, "A1", "A3"), 6);
             lines = TestDb.Lines("A1 A2 A3", 100, 100, 100);
             TestDb.Line(lines, "A2")["fprice"] = 90;
             // A target of 175 for the two lines worth 200 is the same 25 reduction, so A3 again
             // ends at 87.
             Assert.True(MultiPolicyHelper.ExecutePolicyContent_SpecialAmount(175, all, lines.Tables[0], false));
+            Assert.Equal(88, TestDb.Fprice(lines, "A1"));
             Assert.Equal(87, TestDb.Fprice(lines, "A3"));
+            Assert.Equal(175, SumFprice(lines, "A1", "A3"), 6);
 
             lines = TestDb.Lines("A1 A2", 100, 200);
             // For a target of 200 on lines worth 300, A1's reduction is 100 × 100/300 = 33.33,
@@ -193,14 +201,97 @@
             Assert.True(MultiPolicyHelper.ExecutePolicyContent_SpecialAmount(200, new ArrayList(new[] { "0", "1" }), lines.Tables[0], true));
             Assert.Equal(67, TestDb.Fprice(lines, "A1"));
             Assert.Equal(133, TestDb.Fprice(lines, "A2"));
+            // The two lines together reach the target of 200 exactly.
+            Assert.Equal(200, SumFprice(lines, "A1", "A2"), 6);
             // Bringing 67 + 133 = 200 down to 100, A1 loses 100 × 67/200 = 33.5, kept as 33, so A1
             // is 34; A2 ends at 66.
             Assert.True(TotalPolicyHelper.ExecutePolicyContent_SpecialAmount(100, lines.Tables[0], 200, new ArrayList(new[] { "0", "1" })));
             Assert.Equal(34, TestDb.Fprice(lines, "A1"));
             Assert.Equal(66, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(100, SumFprice(lines, "A1", "A2"), 6);
             Assert.True(TotalPolicyHelper.ExecutePolicyContent_MinusAmount(6, lines.Tables[0], 66, new ArrayList(new[] { "1" })));
             Assert.Equal(34, TestDb.Fprice(lines, "A1"));
             Assert.Equal(60, TestDb.Fprice(lines, "A2"));
+            // Only A2 was named, so the bill drops by exactly the 6 taken from it.
+            Assert.Equal(94, SumFprice(lines, "A1", "A2"), 6);
+        }
+
+        [Fact]
+        public void UnevenLinesStillAddUpExactly()
+        {
+            ArrayList all = new ArrayList(new[] { "0", "1", "2" });
+
+            // Lines worth 100, 200 and 300 share a reduction of 10 out of 600. A1 takes
+            // 10 × 100/600 = 1.67, kept as 1, and A2 takes 10 × 200/600 = 3.33, kept as 3. A3, the
+            // last line changed, takes the other 6, giving 99, 197 and 294 and a sum of 590.
+            DataSet lines = TestDb.Lines("A1 A2 A3", 100, 200, 300);
+            Assert.True(TotalPolicyHelper.ExecutePolicyContent_MinusAmount(10, lines.Tables[0], 600, all));
+            Assert.Equal(99, TestDb.Fprice(lines, "A1"));
+            Assert.Equal(197, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(294, TestDb.Fprice(lines, "A3"));
+            Assert.Equal(590, SumFprice(lines, "A1", "A2", "A3"), 6);
+            Assert.Equal(0.98, (double)TestDb.Line(lines, "A3")["discount"], 6);
+
+            // A whole-bill target of 500 is a reduction of 100. A1 loses 100 × 100/600 = 16.67,
+            // kept as 16, and is 84; A2 loses 33.33, kept as 33, and is 167; A3 takes the other 51
+            // and is 249.
+            lines = TestDb.Lines("A1 A2 A3", 100, 200, 300);
+            Assert.True(TotalPolicyHelper.ExecutePolicyContent_SpecialAmount(500, lines.Tables[0], 600, all));
+            Assert.Equal(84, TestDb.Fprice(lines, "A1"));
+            Assert.Equal(167, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(249, TestDb.Fprice(lines, "A3"));
+            Assert.Equal(500, SumFprice(lines, "A1", "A2", "A3"), 6);
+
+            // The combination helper reaches the same prices for the same target.
+            lines = TestDb.Lines("A1 A2 A3", 100, 200, 300);
+            Assert.True(MultiPolicyHelper.ExecutePolicyContent_SpecialAmount(500, all, lines.Tables[0], true));
+            Assert.Equal(84, TestDb.Fprice(lines, "A1"));
+            Assert.Equal(167, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(249, TestDb.Fprice(lines, "A3"));
+            Assert.Equal(500, SumFprice(lines, "A1", "A2", "A3"), 6);
+
+            // In single-item mode with no line discounted yet, all three share a reduction of 50.
+            // A1 loses 8.33, kept as 8, and is 92; A2 loses 16.67, kept as 16, and is 184; A3 takes
+            // the other 26 and is 274.
+            lines = TestDb.Lines("A1 A2 A3", 100, 200, 300);
+            Assert.True(MultiPolicyHelper.ExecutePolicyContent_MinusAmount(50, all, lines.Tables[0], 600, false));
+            Assert.Equal(92, TestDb.Fprice(lines, "A1"));
+            Assert.Equal(184, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(274, TestDb.Fprice(lines, "A3"));
+            Assert.Equal(550, SumFprice(lines, "A1", "A2", "A3"), 6);
+
+            // Naming only A1 and A3 (400 in all) spreads 20 over them: A1 takes exactly 5 and is
+            // 95, A3 takes the other 15 and is 285, and A2 is untouched.
+            lines = TestDb.Lines("A1 A2 A3", 100, 200, 300);
+            Assert.True(TotalPolicyHelper.ExecutePolicyContent_MinusAmount(20, lines.Tables[0], 400, new ArrayList(new[] { "0", "2" })));
+            Assert.Equal(95, TestDb.Fprice(lines, "A1"));
+            Assert.Equal(200, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(285, TestDb.Fprice(lines, "A3"));
+            Assert.Equal(380, SumFprice(lines, "A1", "A3"), 6);
+
+            // A2 already sells at 190 and is left out in single-item mode. A1 and A3 (400 in all)
+            // share 50: A1 loses 12.5, kept as 12, and is 88; A3 takes the other 38 and is 262.
+            lines = TestDb.Lines("A1 A2 A3", 100, 200, 300);
+            TestDb.Line(lines, "A2")["fprice"] = 190;
+            Assert.True(MultiPolicyHelper.ExecutePolicyContent_MinusAmount(50, all, lines.Tables[0], 400, false));
+            Assert.Equal(88, TestDb.Fprice(lines, "A1"));
+            Assert.Equal(190, TestDb.Fprice(lines, "A2"));
+            Assert.Equal(262, TestDb.Fprice(lines, "A3"));
+            Assert.Equal(350, SumFprice(lines, "A1", "A3"), 6);
+        }
+
+        /// <summary>
+        /// Adds up the current fprice of the named lines, so a spread can be checked against the
+        /// amount it was asked to reach.
+        /// </summary>
+        private static double SumFprice(DataSet lines, params string[] skus)
+        {
+            double sum = 0;
+            foreach (string sku in skus)
+            {
+                sum += (double)TestDb.Line(lines, sku)["fprice"];
+            }
+            return sum;
         }
 
         [Fact]
